The length of an elliptic arc is only an approximation made of straight pieces, so it always comes out a little short. On a circular arc it even disagrees with the path speed the same class reports. There is also no way to work by distance: the parameter runs evenly in angle, so half the parameter is not half the length on an ellipse. We want lengths that follow the curve itself, the length of any stretch between two parameters, and the parameter lying at a given distance from the start. Whole-arc lengths may rise slightly; positions and split results must stay as they are.

GetLength asks for 361 points at equal steps of the parameter and adds up the 360 chords between them. A chord is never longer than the arc it spans, so the sum can only fall short on a curved arc. The error is small, but it is systematic and it scales with the radius.

PathSpeed makes the gap visible. When the radii are equal it returns the radius times the angle, and its comment calls that the length. For a full circle of radius 1000 that is about 6283.185, while the chord sum is 360 times 2000 times the sine of half a degree, about 6283.106. Two members describing the same quantity differ by about 0.08. On an ellipse PathSpeed falls back on GetLength, so it inherits the shortfall there.

The second need comes from the parametrisation. The angle is linear in the parameter, and the distance covered per unit of angle varies when the radii differ. Take a quarter ellipse with perpendicular axes, XRadius 2, YRadius 1, running from 0 to π/2. Its length is about 2.4221, yet the stretch from parameter 0 to 0.5 is only about 0.9656, roughly 40 per cent. The midpoint by length sits near parameter 0.595. CreateSplitCurve takes parameters, so a caller who wants two equal pieces has to find that number alone.

Both needs rest on the same quantity, the magnitude of the derivative of the point with respect to the parameter. I differentiate the formula in the class summary and scale it by the sweep, which gives a local speed to stand beside the mean that PathSpeed reports. Integrating it between two parameters gives the length of that stretch, and GetLength becomes the stretch from 0 to 1. Simpson's rule with 360 steps evaluates 361 places, the same number of curve evaluations as today, and its error falls much faster with the step on a smooth integrand.

I could instead raise the number of chords, but that only shrinks the shortfall and still gives no distance lookup. I could also special-case equal radii with radius times angle. That is right only if the axes are perpendicular, which the point formula does not itself demand, whereas the derivative follows whatever axes are stored. For perpendicular axes and equal radii the speed is constant, so the integral returns radius times angle up to rounding and needs no branch. PathSpeed keeps its own expression, so its circular result stays exactly the same; only its elliptic result moves with GetLength.

For the inverse I start from the proportional guess, distance over total, and improve it by Newton steps, since the derivative of the length is the speed already at hand. On a circle the guess is already the answer. On the quarter ellipse a distance of half the length starts at 0.5 and moves to about 0.595. A degenerate arc can have zero speed at a point, making the step infinite or undefined, so I keep a bracket and bisect whenever the step leaves it. Writing that test as a negated "inside" check also catches an undefined value. The loop is capped at 50 rounds and stops once the miss is within 1e-12 of the total.

The ends need a clear rule. A distance of zero or less gives 0, and one at or beyond the total gives 1, so a slightly overlong distance lands on the end and not past it. An arc with no length never reaches the division by the total, because every ordinary distance meets one of those two tests. A stretch given with its parameters reversed has a negative step, so I take the absolute value; an arc whose angles run downwards is covered because the speed is a magnitude.

The angle at a parameter is now needed by the point, the speed and the split, so I give it one expression and let all three use it. It is the same arithmetic in the same order, so points and split angles do not move. The class summary should also say that equal parameter steps are equal angles, not equal distances, because that is the trap the new lookup answers.

Tests should pin the full circle of radius 1000 against 2000π with a tolerance far below 0.08, and check that it agrees with PathSpeed. For the quarter ellipse they should check that the stretches on either side of 0.5 add up to the whole, and that looking up half the length and measuring back returns that half. Distances of zero, below zero and above the total deserve a case each, as does a downward-running arc. Any expected value elsewhere that was taken from the chord sum would probably need a slightly larger number, which still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An elliptic arc: Center + XAxis·XRadius·cos a + YAxis·YRadius·sin a for a from StartAngle
-/// (parameter 0) to EndAngle (parameter 1), in radians.
+/// (parameter 0) to EndAngle (parameter 1), in radians. Equal steps of the parameter are equal
+/// steps of the angle; they are equal distances only on a circular arc (see ParameterAtLength).
 /// </summary>
 public class ElipsCurve : Curves3dBase
 {
@@ -32,20 +33,45 @@
 
     public override bool IsLinearCurve => false;
 
+    double AngleAt(double t) => StartAngle + (EndAngle - StartAngle) * t;
+
     Vector3d Point(double t)
     {
-        double a = StartAngle + (EndAngle - StartAngle) * t;
+        double a = AngleAt(t);
         return Center + XAxis * (XRadius * Math.Cos(a)) + YAxis * (YRadius * Math.Sin(a));
     }
 
-    /// <summary>Length of the arc, summed over 360 chords.</summary>
-    public override double GetLength()
+    /// <summary>Length of the whole arc.</summary>
+    public override double GetLength() => LengthBetween(0, 1);
+
+    /// <summary>Length of the arc between two parameters, in either order: its speed integrated by Simpson's rule.</summary>
+    public double LengthBetween(double p0, double p1)
     {
-        var pts = GetMeshPoints(0, 1, 361);
-        double l = 0;
-        for (int i = 1; i < pts.Length; i++)
-            l += (pts[i] - pts[i - 1]).Length;
-        return l;
+        const int steps = 360; // even, as the rule needs
+        double h = (p1 - p0) / steps;
+        double sum = SpeedAt(p0) + SpeedAt(p1);
+        for (int i = 1; i < steps; i++)
+            sum += SpeedAt(p0 + h * i) * (i % 2 == 1 ? 4 : 2);
+        return Math.Abs(sum * h / 3);
+    }
+
+    /// <summary>Parameter at a distance along the arc from its start; 0 before the start, 1 past the end.</summary>
+    public double ParameterAtLength(double length)
+    {
+        double total = LengthBetween(0, 1);
+        if (length <= 0) return 0;
+        if (length >= total) return 1;
+        double lo = 0, hi = 1, t = length / total;
+        for (int i = 0; i < 50; i++)
+        {
+            double miss = LengthBetween(0, t) - length;
+            if (Math.Abs(miss) <= total * 1e-12) break;
+            if (miss > 0) hi = t; else lo = t;
+            t -= miss / SpeedAt(t);
+            // Outside the bracket, or no number where the speed is 0: halve instead.
+            if (!(t > lo && t < hi)) t = (lo + hi) / 2;
+        }
+        return t;
     }
 
     /// <summary>
@@ -54,9 +80,17 @@
     /// </summary>
     public double PathSpeed => XRadius == YRadius ? XRadius * Math.Abs(EndAngle - StartAngle) : GetLength();
 
+    /// <summary>The same at one parameter: the length of the derivative of Point there.</summary>
+    double SpeedAt(double t)
+    {
+        double a = AngleAt(t);
+        var perAngle = XAxis * (-XRadius * Math.Sin(a)) + YAxis * (YRadius * Math.Cos(a));
+        return perAngle.Length * Math.Abs(EndAngle - StartAngle);
+    }
+
     public override Curves3dBase CreateSplitCurve(double p0, double p1)
         => new ElipsCurve(Center, XAxis, YAxis, XRadius, YRadius,
-            StartAngle + (EndAngle - StartAngle) * p0, StartAngle + (EndAngle - StartAngle) * p1);
+            AngleAt(p0), AngleAt(p1));
 
     public override void InvertCurve()
     {
